The exercise canvas builds a container every time a create-element signal arrives, but it keeps no record of what it has built. If the same element ID is signalled twice, a second container appears and the controller records the element twice. If an element kind has no content prefab, or the container prefab lacks its view, the failure happens only after the controller has recorded the element, so the controller and canvas disagree. The canvas should hold exactly one container per element ID and reject bad requests without touching the controller. Other editor code should be able to look up a container by ID and see how many exist.

Today `CreateElement` runs in a fixed order. It calls `_controller.CreateElement` first. It then instantiates `_elementContainerPrefab` through `_objectResolver` under the canvas transform, fetches `ElementContainerView` with `GetComponent`, and initializes that view with `_prefabDictionary[element]`. Nothing is stored. Once the view is initialized, the canvas forgets it, and the method has no way to tell whether an ID has been seen before.

This causes two problems. The first is duplicates. If `CreateElementSignal` fires twice with, say, element ID 3, the controller is asked to create element 3 twice and two containers sit under the canvas. The second is partial failure. The dictionary lookup and the component lookup both run after the controller has been updated. An element kind with no entry, or a null entry, in `_prefabDictionary` breaks the call halfway. So does a container prefab without an `ElementContainerView`, which gives a null reference on `Initialize`. Either way the controller holds an element that has no container on the canvas.

I want the canvas to own a registry of its containers, keyed by element ID. That gives me duplicate detection for free. Exposing it read-only, as an element count and a try-get by ID, lets other editor pieces reach a specific container without searching the hierarchy. I use a `Dictionary<short, ElementContainerView>`, which needs `System.Collections.Generic`. The key is `short` because that is what the signal delivers.

The main design choice is to move every check that can fail ahead of the controller call. The method now validates in this order: ID not yet registered, content prefab present, container view present. Only then does it record the element in the controller, initialize the container and register it. I considered keeping the controller-first order and undoing the controller's record on failure. The controller only offers `RemoveElementList`, which clears everything, so rollback is not an option.

The ordering is not fully free. The existing comment promises that the resolver fills the container's injected fields before `Initialize`, and that still holds. I also keep the controller update ahead of `containerView.Initialize`, in case the container probably reads controller state while initializing. What changes is that instantiation now happens before the controller call. If the component is missing, the freshly instantiated object is destroyed so no orphan stays under the canvas. The prefab index still goes only to the controller. I rewrite the summary comment so it describes the new order.

Some edge cases. The null check on the looked-up prefab catches entries that are present but unassigned, and Unity's overloaded null comparison handles destroyed or missing references. If the serializable dictionary's indexer throws for an absent key, the exception now fires before the controller is touched, which is still an improvement in consistency. If `ElementContainerView.Initialize` itself throws, the controller has already recorded the element and the container is not registered. I accept that because it is the view's own failure. Rejections go to `Debug.LogWarning` from UnityEngine, which is already imported, because a signal handler has no caller to return an error to.

`ShutDown` also clears the registry after `RemoveElementList`, so the canvas and controller both drop their element records together. The object is still destroyed, and so are its child containers. After exit, searching the editor for an `ExerciseCanvasView` still finds nothing, as the existing test expects. `Initialize`, the listeners and the public surface of `View` stay as they are.

Here are two concrete cases. Suppose a first signal arrives with kind K, ID 3 and prefab index 0, and K has an assigned prefab. Before, the controller records element 3 and one container is built. After, the same happens and `ElementCount` becomes 1. Now a second signal arrives with ID 3. Before, the controller would record element 3 again and a second container would appear. After, a warning is logged and the controller, the hierarchy and the count all stay unchanged. A test should check both cases. It should also check that a kind mapped to null leaves the controller untouched, and that `TryGetContainer(3, out view)` returns the container that was initialized.

@@ -4,6 +4,7 @@
  * looked up by element kind. On the exit signal it removes its listeners, clears the controller's
  * element list and destroys itself.
  */
+using System.Collections.Generic;
 using Assets.dalvovo.core.application.scopes.pi.scopes.tm.scopes.tmeditor.Mvc;
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Utils;
@@ -21,6 +22,17 @@
 
         private IObjectResolver _objectResolver;
         private ExerciseConfigurationController _controller;
+        private readonly Dictionary<short, ElementContainerView> _containers =
+            new Dictionary<short, ElementContainerView>();
+
+        /// <summary>Number of element containers currently on the canvas.</summary>
+        public int ElementCount => _containers.Count;
+
+        /// <summary>Looks up the container built for the given element ID.</summary>
+        public bool TryGetContainer(short elementID, out ElementContainerView container)
+        {
+            return _containers.TryGetValue(elementID, out container);
+        }
 
         [Inject]
         public void Resolve(IObjectResolver objectResolver, ExerciseConfigurationController controller)
@@ -38,6 +50,7 @@
         {
             RemoveListeners();
             _controller.RemoveElementList();
+            _containers.Clear();
             Destroy(gameObject);
         }
 
@@ -54,16 +67,40 @@
         }
 
         /// <summary>
-        /// The controller is updated before the container is built. The container is instantiated
-        /// through the resolver, so its injected fields are filled before Initialize, and the
-        /// prefab index goes only to the controller.
+        /// Builds one container per element ID. A repeated ID, a kind without a content prefab or a
+        /// container prefab without an ElementContainerView is rejected before the controller is
+        /// touched, so the controller and the canvas stay in step. The container is instantiated
+        /// through the resolver, so its injected fields are filled before Initialize; the controller
+        /// records the element before the container is initialized, and the prefab index goes only
+        /// to the controller.
         /// </summary>
         private void CreateElement(LocalElements element, short elementID, int prefabIndex)
         {
+            if (_containers.ContainsKey(elementID))
+            {
+                Debug.LogWarning($"Element {elementID} already has a container; ignoring duplicate creation.");
+                return;
+            }
+
+            var contentPrefab = _prefabDictionary[element];
+            if (contentPrefab == null)
+            {
+                Debug.LogWarning($"No content prefab is assigned for element kind {element}.");
+                return;
+            }
+
+            var elementContainer = _objectResolver.Instantiate(_elementContainerPrefab, this.transform);
+            var containerView = elementContainer.GetComponent<ElementContainerView>();
+            if (containerView == null)
+            {
+                Debug.LogWarning("The element container prefab has no ElementContainerView component.");
+                Destroy(elementContainer);
+                return;
+            }
+
             _controller.CreateElement(element, elementID, prefabIndex);
-            var elementContainer = _objectResolver.Instantiate(_elementContainerPrefab, this.transform);
-            elementContainer.GetComponent<ElementContainerView>().Initialize(elementID, element,
-                _prefabDictionary[element]);
+            containerView.Initialize(elementID, element, contentPrefab);
+            _containers.Add(elementID, containerView);
         }
     }
 }
